The three mixing objects (HAND, HAND1 and mixer-spoon) each carry their own hand-written copy of the same mix effect: start the mixing sound if it is silent, show the mixing sprite, switch on its animator and jelly effect, bump the shared angle and rotate. The freeze steps are copied six times, three while dragging and three on release. Because the copies already differ slightly, a future fix can easily reach some of them and miss others. The mix effect should be described once, with each object naming only its own sprite and extra steps. What players see and hear must stay exactly the same.

Today the drag handler has three branches keyed on the object's name: HAND1, HAND and mixer-spoon. Each clamps the position to its own band and sets hasChanged from whether the object really moved this frame. After that the three branches run nearly the same code. On a moving frame they start the mixing sound with Play if it is not already playing, show the target sprite, enable its Animator and _2dxFX_Jelly, increment A, and call DORotate toward (0, 0, A) over 3 seconds with RotateMode.Fast. On a still frame they call DOPause on the target's transform, disable the Animator and jelly, and pause MixingSound. The release handler repeats those four freeze steps once for HAND, once for HAND1 and once for mixer-spoon.

The freeze sequence therefore appears six times and the run sequence three times, each with GameObject.Find spelled out on every line. The copies have already drifted in small ways. HAND1's still-frame block has a stray blank line and its own comment. The HAND1 release block has blank lines in different places from the HAND and mixer-spoon ones. HAND1 fades mix-1 in while HAND enables it outright. None of these are bugs, but with this many copies the next change is likely to miss one, for example if the sound handling or the rotation length changes.

I want two private helpers in the class. One runs a single moving frame of the mix on a given GameObject. The other freezes it. The object-specific parts stay in the branches: the clamp bands, HAND1's Layers[0] fade, and HAND's hiding of White and Iron. Those are not shared, and pulling them into a helper would only add parameters that one caller uses.

The most delicate point is keeping the exact order within a moving frame. In all three branches the order is: start the sound if needed, then show the sprite, then enable the animator and jelly, then A++, then the rotation. The only difference is how the sprite is shown. HAND1 calls DOFade(1, 1) on mix-1's SpriteRenderer. HAND and mixer-spoon set SpriteRenderer.enabled to true. If the helper only did the sound-free tail, the show step would sit between a separate sound call and the helper call, which is awkward. If the helper included the sound but not the show step, the show step would move before the sound, changing the order. So the run helper takes a bool, fadeIn, and does the show step itself in the same place as before: DOFade(1, 1) when it is set, enabled = true otherwise. HAND1 passes true and the other two pass false, so every branch issues the same calls in the same sequence as now.

I also considered a larger helper that takes the clamp bounds and reports whether the object moved. That would fold away the clamp and hasChanged lines too. But those lines differ in their constants, and HAND1 keeps a comment explaining its band and edge behaviour. Keeping them inline makes each branch's band readable where it is used. It also keeps the change to the shared effect, which is where the duplication actually hurts.

The freeze helper takes the target GameObject and does DOPause on its transform, disables its Animator and _2dxFX_Jelly, and pauses MixingSound, in that order. That is the order of all six current copies. In the drag handler each else branch shrinks to one call. In the release handler, HAND and HAND1 do exactly the same thing to mix-1, so they can share one condition with an or. mixer-spoon keeps its own condition and passes Fani. No object can match both names, so at most one freeze runs per release, as today.

A few small differences in lookups come with this. The run helper finds MixingSound once and keeps the AudioSource in a local, instead of calling GameObject.Find twice for the check and the Play. Each branch finds mix-1 or Fani once and passes it in, instead of once per line. GameObject.Find returns the same active object each time within a frame, and nothing in these steps deactivates it, so the calls land on the same components. If an object is missing, the code still fails with a null reference on the first access, as it does now, just from a different line.

The counter A stays a field and is still incremented only on moving frames, now inside the run helper. It is still not shared between the three objects, because each of them calls the same instance method on its own Drag component. Each Drag still has its own A, as before, since the field is not static.

The comments that sit in the HAND1 branch and describe shared behaviour move with the code. These are the note that Play is only called when the sound is not playing, the note that each moving frame retargets a 3-second tween to angle A so that 30 moving frames target 30 degrees, and the note about what pausing freezes. They now sit in the helpers' summaries, worded so they apply to all three objects. The comment above the HAND1 if, saying hasChanged tells whether the hand moved and the else branch pauses the effect and sound, stays true and stays. The release handler's comment about pausing like a still frame also stays true.

Example one: HAND dragged so that its clamped position differs from the position before the frame, with A at 0. Today the branch hides White and Iron, plays MixingSound if silent, enables mix-1's sprite, Animator and jelly, sets A to 1, and tweens mix-1 toward z = 1 over 3 seconds. With the helpers the branch hides White and Iron, then calls the run helper with mix-1 and false. That plays the sound if needed, enables the sprite since fadeIn is false, enables Animator and jelly, sets A to 1 and starts the same DORotate. The calls and their order are identical.

Example two: HAND1 pushed further left while already at x -1.53. The clamp brings the target back to -1.53, the position equals the position before the frame, and hasChanged is false. Today the else branch pauses mix-1's tween, disables its Animator and jelly, and pauses MixingSound. With the helper the else branch calls the freeze helper with mix-1, which does those same four steps in the same order. On release of HAND1, the combined HAND/HAND1 condition matches and the same freeze runs on mix-1, as the separate HAND1 block does now.

Nothing outside the class changes. The public events keep their names and firing points. OnMouseDown, OnMouseDrag and OnMouseUp keep their signatures, and the code elsewhere that destroys a Drag component via GetComponent<Drag>() is unaffected. The new helpers are private by default, like the existing members without modifiers. They use only DOTween calls and Unity components the file already uses, so no new using directive is needed.

A test should pin down, for each of the three names, the following. On a moving drag frame the target gets its sprite shown the right way: DOFade for HAND1, enabled for the others. Animator and jelly are on, A goes up by exactly one, and MixingSound plays without restarting when already playing. On a still frame and on release, the target's Animator and jelly are off and MixingSound is paused. A second case should confirm that releasing HAND1 freezes mix-1 and not Fani.

@@ -46,6 +46,46 @@
     public event Action ActionMoveEvent;
     public event Action ActionUpEvent;
 
+    /// <summary>
+    /// One moving frame of the mix effect on mix, shared by HAND, HAND1 and mixer-spoon. Play is
+    /// called only when the sound is not already playing, so it continues rather than restarting
+    /// every frame. mix is faded in over a second when fadeIn is set, otherwise its sprite is
+    /// enabled outright. Each call retargets a 3-second tween to angle A; after 30 moving frames
+    /// the target is 30 degrees.
+    /// </summary>
+    void RunMix(GameObject mix, bool fadeIn)
+    {
+        AudioSource sound = GameObject.Find("MixingSound").GetComponent<AudioSource>();
+        if (!sound.isPlaying)
+        {
+            sound.Play();
+        }
+
+        if (fadeIn)
+        {
+            mix.GetComponent<SpriteRenderer>().DOFade(1, 1);
+        }
+        else
+        {
+            mix.GetComponent<SpriteRenderer>().enabled = true;
+        }
+        mix.GetComponent<Animator>().enabled = true;
+        mix.GetComponent<_2dxFX_Jelly>().enabled = true;
+        A++;
+        mix.transform.DORotate(new Vector3(0, 0, A), 3, RotateMode.Fast);
+    }
+    /// <summary>
+    /// Pausing the tween, animator, jelly effect and sound freezes the mix on mix while a mixing
+    /// object is held still or released.
+    /// </summary>
+    void PauseMix(GameObject mix)
+    {
+        mix.transform.DOPause();
+        mix.GetComponent<Animator>().enabled = false;
+        mix.GetComponent<_2dxFX_Jelly>().enabled = false;
+        GameObject.Find("MixingSound").GetComponent<AudioSource>().Pause();
+    }
+
     void OnMouseDown()
     {
 
@@ -157,30 +197,11 @@
                 // Fades the first entry in Layers to zero alpha with zero duration, so it vanishes
                 // at once.
                 FindObjectOfType<WateremlonMixcol>().Layers[0].gameObject.GetComponent<SpriteRenderer>().DOFade(0, 0);
-                // Play is called only when the sound is not already playing, so it continues
-                // rather than restarting every frame.
-                if (!GameObject.Find("MixingSound").GetComponent<AudioSource>().isPlaying)
-                {
-                    GameObject.Find("MixingSound").GetComponent<AudioSource>().Play();
-                }
-                GameObject.Find("mix-1").GetComponent<SpriteRenderer>().DOFade(1, 1);
-                GameObject.Find("mix-1").GetComponent<Animator>().enabled = true;
-                GameObject.Find("mix-1").GetComponent<_2dxFX_Jelly>().enabled = true;
-                A++;
-                // Each moving frame retargets a 3-second tween to angle A; after 30 moving frames
-                // the target is 30 degrees.
-                GameObject.Find("mix-1").transform.DORotate(new Vector3(0, 0, A), 3, RotateMode.Fast);
+                RunMix(GameObject.Find("mix-1"), true);
             }
             else
             {
-
-                // Pausing the tween, animator, jelly effect and sound freezes the mix while the
-                // hand is held still.
-                GameObject.Find("mix-1").transform.DOPause();
-                GameObject.Find("mix-1").GetComponent<Animator>().enabled = false;
-
-                GameObject.Find("mix-1").GetComponent<_2dxFX_Jelly>().enabled = false;
-                GameObject.Find("MixingSound").GetComponent<AudioSource>().Pause();
+                PauseMix(GameObject.Find("mix-1"));
             }
 
         }
@@ -200,24 +221,11 @@
                 // in.
                 GameObject.Find("White").GetComponent<SpriteRenderer>().enabled = false;
                 GameObject.Find("Iron").GetComponent<SpriteRenderer>().enabled = false;
-                if (!GameObject.Find("MixingSound").GetComponent<AudioSource>().isPlaying)
-                {
-                    GameObject.Find("MixingSound").GetComponent<AudioSource>().Play();
-                }
-
-                GameObject.Find("mix-1").GetComponent<SpriteRenderer>().enabled = true;
-                GameObject.Find("mix-1").GetComponent<Animator>().enabled = true;
-                GameObject.Find("mix-1").GetComponent<_2dxFX_Jelly>().enabled = true;
-                A++;
-                GameObject.Find("mix-1").transform.DORotate(new Vector3(0, 0, A), 3, RotateMode.Fast);
+                RunMix(GameObject.Find("mix-1"), false);
             }
             else
             {
-
-                GameObject.Find("mix-1").transform.DOPause();
-                GameObject.Find("mix-1").GetComponent<Animator>().enabled = false;
-                GameObject.Find("mix-1").GetComponent<_2dxFX_Jelly>().enabled = false;
-                GameObject.Find("MixingSound").GetComponent<AudioSource>().Pause();
+                PauseMix(GameObject.Find("mix-1"));
             }
 
         }
@@ -237,24 +245,11 @@
             if (gameObject.transform.hasChanged)
             {
                 this.gameObject.transform.hasChanged = false;
-                if (!GameObject.Find("MixingSound").GetComponent<AudioSource>().isPlaying)
-                {
-                    GameObject.Find("MixingSound").GetComponent<AudioSource>().Play();
-                }
-
-                GameObject.Find("Fani").GetComponent<SpriteRenderer>().enabled = true;
-                GameObject.Find("Fani").GetComponent<Animator>().enabled = true;
-                GameObject.Find("Fani").GetComponent<_2dxFX_Jelly>().enabled = true;
-                A++;
-                GameObject.Find("Fani").transform.DORotate(new Vector3(0, 0, A), 3, RotateMode.Fast);
+                RunMix(GameObject.Find("Fani"), false);
             }
             else
             {
-
-                GameObject.Find("Fani").transform.DOPause();
-                GameObject.Find("Fani").GetComponent<Animator>().enabled = false;
-                GameObject.Find("Fani").GetComponent<_2dxFX_Jelly>().enabled = false;
-                GameObject.Find("MixingSound").GetComponent<AudioSource>().Pause();
+                PauseMix(GameObject.Find("Fani"));
             }
 
         }
@@ -276,38 +271,13 @@
 
         // Release pauses the mix effects as a still frame does, because OnMouseDrag is not called
         // once the button is up.
-        if (this.gameObject.transform.name == "HAND")
-        {
-
-
-            GameObject.Find("mix-1").transform.DOPause();
-            GameObject.Find("mix-1").GetComponent<Animator>().enabled = false;
-            GameObject.Find("mix-1").GetComponent<_2dxFX_Jelly>().enabled = false;
-
-            GameObject.Find("MixingSound").GetComponent<AudioSource>().Pause();
-
-        }
-        if (this.gameObject.transform.name == "HAND1")
-        {
-
-
-            GameObject.Find("mix-1").transform.DOPause();
-            GameObject.Find("mix-1").GetComponent<Animator>().enabled = false;
-            GameObject.Find("mix-1").GetComponent<_2dxFX_Jelly>().enabled = false;
-            GameObject.Find("MixingSound").GetComponent<AudioSource>().Pause();
-        }
-
-
+        if (this.gameObject.transform.name == "HAND" || this.gameObject.transform.name == "HAND1")
+        {
+            PauseMix(GameObject.Find("mix-1"));
+        }
         if (this.gameObject.transform.name == "mixer-spoon")
         {
-
-
-            GameObject.Find("Fani").transform.DOPause();
-            GameObject.Find("Fani").GetComponent<Animator>().enabled = false;
-            GameObject.Find("Fani").GetComponent<_2dxFX_Jelly>().enabled = false;
-
-            GameObject.Find("MixingSound").GetComponent<AudioSource>().Pause();
-
+            PauseMix(GameObject.Find("Fani"));
         }
 
 
